The listing and prior-year sections of this chapter page do not reliably show the text that belongs to the chosen answer. A page saved with No for the listing opens with both listing texts, although choosing No shows only the second. Clearing Yes or No leaves a listing text on display, and clearing a prior-year answer leaves its text standing. The texts shown should always match the answers as they stand, on opening and after every change, with none shown when nothing is chosen. Switching answers must never leave the new answer's text hidden or disabled. Otherwise authors edit text that does not belong to their answer.

The listing section has three answers, Yes, No and Not-applicable, and two text boxes. The intended pairing is plain from StackPanelsUpdate: Yes goes with the first text box, No with the second, and Not-applicable with both. The trouble is that the method decides this from the box it is handed, not from what is checked, and the code that runs on opening then overrides part of the result.

The clearest fault is on opening. GesetzlicheVertreterZahlBestimmenUpdate passes every checked box to cbPanelDaten_ValueChanged and then, if any was checked, sets ListingFirstTextBox to enabled and visible without asking which answer it was. With No saved, the loop first collapses the first text box and shows the second, and the closing block makes the first visible again. The author sees two texts for an answer that owns one. Choosing No by hand goes through the same panel method without that closing block, so the same answer looks different depending on how the page got there.

The second fault lies in StackPanelsUpdate itself. For Yes and No it compares only identity, so an unchecked Yes box still counts as Yes. Clearing Yes therefore leaves ListingFirstTextBox visible and ListingSecondTextBox collapsed, while the else branch in cbPanelDaten_ValueChanged disables both. The author is left with a disabled text for an answer no longer given. Not-applicable is the only box whose check state is consulted, and clearing it does collapse both, which tells me that an empty answer is meant to show nothing.

The same identity test makes a switch between answers depend on the order of events. Suppose the author goes from Yes to No and the control reports the newly checked No first and the cleared Yes afterwards. Under the present lines the first event gives the right picture: first collapsed, second visible. The second event then comes in with Yes as sender, so the first becomes visible, the second collapses, and both are disabled. The outcome is the exact opposite of the answer. If the cleared box is reported first, the final picture is right. I do not know which order the control guarantees, so that still has to be checked, but the page should not rest on it.

The prior-year section has a milder form of the problem. VorjahrPanelUpdate acts only on a checked sender, so clearing an answer does nothing beyond a layout pass. Take Reviewed checked and then cleared with nothing else chosen: PriorYearReviewedTextBox stays visible today. VorjahrUpdate adds its own visibility rule after the loop for the reviewed and follow-up texts, while the not-reviewed text keeps whatever the loop left. So there are two rules for one question, and they cover different boxes.

The common cause is that visibility is derived from an event instead of from the state. I want one rule per section that reads the check boxes directly. For the listing, the first text is visible when Yes or Not-applicable is checked, and the second when No or Not-applicable is checked. For the prior year, each of the three texts is visible exactly when its own box is checked. StackPanelsUpdate and VorjahrTextBoxenUpdate already own these assignments, so they keep the job and simply lose their parameter.

I considered the smaller repair of making the closing block on opening conditional on the answer not being No. That cures the reopened page but leaves the cleared answer and the event order as they are. Another option is to ignore events from unchecked boxes in the listing, as the prior-year section does, but that is precisely what leaves a prior-year text standing after its answer is cleared. Reading the state costs no more code and settles all of these together.

With the new rule, the saved No gives ListingFirstTextBox collapsed and ListingSecondTextBox visible on opening, the same as after a click. In the switch from Yes to No with the cleared box reported last, the first event may find both boxes checked for a moment and show both texts. The second event finds only No checked and collapses the first. If the order is reversed, the first event finds nothing checked and collapses both, and the second shows the right one. Either way the end state is the same.

Enabling needs the same care. The else branch disables both listing texts whenever the sender is unchecked, so in the late-clear order the new answer's text would be correctly visible yet still disabled. I therefore let that branch run only when none of the three listing boxes is checked. The checked branch stays with the sender: initialising or applying defaults should happen when an answer is made, and repeating it for the box being cleared could touch the texts a second time for no reason.

Filling the prior-year texts also stays tied to the box that became checked. TextboxUpdate is still reached only for a checked sender, so clearing an answer changes what is shown and does not write into any text. Clearing Reviewed collapses its text box without any call that resets its content, and choosing Reviewed again goes through the same fill step as before.

Opening a page on which nothing has been answered deserves a deliberate decision. Today neither section's opening code touches visibility in that case, so the page keeps the markup's own settings, which may or may not match what clearing an answer produces. I call the visibility rule before the loop in both sections, so an unanswered section opens with its texts collapsed. That is a noticeable difference if the markup leaves a box visible, but it is the only way for opening and clearing to agree, and a text without an answer has nothing to belong to.

On opening I keep enabling the first listing text whenever a checked box is replayed, because that happens today for every answer and I have no reason to alter it. Under No it has no visible effect, since that box is now collapsed. The assignment moves into the loop behind the panel call, so it still has the last word over whatever that call does to the enabled state. The flag that carried the information past the loop is then unnecessary in both sections.

The prior-year rule also covers more than one box being checked, should the control or saved data permit it. On opening, the present lines already show both the reviewed and the follow-up text if both boxes are checked, and the new rule keeps that. A click would now show the same two texts, where today it collapses all but the sender's. All the methods involved are private, and the main pages that host this page refer to it only by its type, so nothing outside has to follow.

A test should pin down the visibility of both listing texts for each saved answer and for none, and compare the opened page with the page after the same answer is chosen by hand. It should then switch from Yes to No with the two change events delivered in both orders and require that the second text is visible and not disabled by the late one. For the prior year it should check that each answer shows only its own text, that clearing an answer collapses it, and that text already typed is still there when the answer is chosen again. The comments that describe visibility as following the clicked box have to change along with the rule.

@@ -170,36 +170,32 @@
 
         /// <summary>
         /// Replays the listing choice when the page opens: each checked box in the options group
-        /// goes through cbPanelDaten_ValueChanged. If any was checked, the first text box is then
-        /// enabled and shown even when StackPanelsUpdate had collapsed it. With No checked, for
-        /// example, both listing boxes end up visible.
+        /// goes through cbPanelDaten_ValueChanged, after which the first text box is enabled.
+        /// Visibility is left to StackPanelsUpdate, so the page opens with the same text boxes
+        /// that choosing the answer by hand shows. It also runs before the loop, because a page
+        /// without any choice has to open with both text boxes collapsed.
         /// </summary>
         private void GesetzlicheVertreterZahlBestimmenUpdate()
         {
+            StackPanelsUpdate();
             IEnumerable<SynRadioCheckBox> enumSynCheckBox = UIHelper.FindLogicalChildren<SynRadioCheckBox>(ListingOptionsGroupBox);
             if (enumSynCheckBox != null)
             {
-                bool bShowSame = false;
                 foreach (SynRadioCheckBox synCheckBox in enumSynCheckBox)
                 {
                     if (synCheckBox.IsChecked)
                     {
-                        bShowSame = true;
                         cbPanelDaten_ValueChanged(synCheckBox);
+                        ListingFirstTextBox.IsEnabled = true;
                     }
                 }
-
-                if (bShowSame)
-                {
-                    ListingFirstTextBox.IsEnabled = true;
-                    ListingFirstTextBox.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the panel state for the clicked box, then keeps the AVersionTitelListViewUsed
-        /// setting present exactly while No is checked. The setting is removed when No is cleared
+            }
+        }
+
+        /// <summary>
+        /// Brings the listing texts in line with the three check boxes, whichever of them raised
+        /// the event, then keeps the AVersionTitelListViewUsed setting present exactly while No
+        /// is checked. The setting is removed when No is cleared
         /// and requested when No is checked. Only such a change saves, refreshes the menu and
         /// resets both listing texts. Marking the event handled stops it from reaching parent
         /// handlers.
@@ -252,13 +248,14 @@
 
         /// <summary>
         /// The sender must be a SynRadioCheckBox, since the cast result is used without a null
-        /// check. A checked Not-applicable box initialises both listing texts, any other checked
-        /// box applies their defaults, and an unchecked box disables both.
+        /// check. A checked Not-applicable box initialises both listing texts and any other
+        /// checked box applies their defaults. An unchecked box disables both, but only when no
+        /// other listing box is checked.
         /// </summary>
         private void cbPanelDaten_ValueChanged(object sender)
         {
             SynRadioCheckBox cb = sender as SynRadioCheckBox;
-            StackPanelsUpdate(cb);
+            StackPanelsUpdate();
             if (cb.IsChecked)
             {
                 if (cb.IsEqual(ListingNotApplicableCheckBox))
@@ -272,59 +269,57 @@
                     ApplyRichTextBoxDefaults(ListingSecondTextBox);
                 }
             }
-            else
-            {
+            else if (!IsListingChosen())
+            {
+                // When one choice replaces another, the old box may report its change last; the
+                // texts of the new choice must stay enabled then.
                 ListingFirstTextBox.IsEnabled = false;
                 ListingSecondTextBox.IsEnabled = false;
             }
         }
 
-        /// <summary>
-        /// Visibility follows which box this is, not whether it is checked. Yes shows only the
-        /// first text box, No only the second, and any other box collapses both unless it is a
-        /// checked Not-applicable box, which shows both.
-        /// </summary>
-        private void StackPanelsUpdate(SynRadioCheckBox synRadioCheckBox)
-        {
-            ListingFirstTextBox.Visibility = synRadioCheckBox.IsEqual(ListingYesCheckBox)
+        private bool IsListingChosen()
+        {
+            return ListingYesCheckBox.IsChecked
+                || ListingNoCheckBox.IsChecked
+                || ListingNotApplicableCheckBox.IsChecked;
+        }
+
+        /// <summary>
+        /// Visibility follows the check states of the three listing boxes, not the box that raised
+        /// the event. Yes shows the first text box, No the second and Not-applicable both; with
+        /// nothing checked both are collapsed.
+        /// </summary>
+        private void StackPanelsUpdate()
+        {
+            bool bShowBoth = ListingNotApplicableCheckBox.IsChecked;
+            ListingFirstTextBox.Visibility = bShowBoth || ListingYesCheckBox.IsChecked
                 ? Visibility.Visible : Visibility.Collapsed;
-            ListingSecondTextBox.Visibility = synRadioCheckBox.IsEqual(ListingNoCheckBox)
+            ListingSecondTextBox.Visibility = bShowBoth || ListingNoCheckBox.IsChecked
                 ? Visibility.Visible : Visibility.Collapsed;
-            if (synRadioCheckBox.IsEqual(ListingNotApplicableCheckBox) && synRadioCheckBox.IsChecked)
-            {
-                ListingFirstTextBox.Visibility = Visibility.Visible;
-                ListingSecondTextBox.Visibility = Visibility.Visible;
-            }
         }
         #endregion Auflistung
 
         #region Vorjahr
 
         /// <summary>
-        /// Same replay as for the listing group. Afterwards the reviewed and follow-up boxes follow
-        /// their own check state, while the not-reviewed box keeps what VorjahrTextBoxenUpdate set
-        /// for it.
+        /// Same replay as for the listing group. VorjahrTextBoxenUpdate alone decides which of the
+        /// three text boxes is visible; it also runs before the loop, so a page without any
+        /// prior-year choice opens with all three collapsed.
         /// </summary>
         private void VorjahrUpdate()
         {
+            VorjahrTextBoxenUpdate();
             IEnumerable<SynRadioCheckBox> enumSynCheckBox = UIHelper.FindLogicalChildren<SynRadioCheckBox>(PriorYearCheckGroupBox);
             if (enumSynCheckBox != null)
             {
-                bool bShowSame = false;
                 foreach (SynRadioCheckBox synCheckBox in enumSynCheckBox)
                 {
                     if (synCheckBox.IsChecked)
                     {
-                        bShowSame = true;
                         VorjahrPanelUpdate(synCheckBox);
                     }
                 }
-
-                if (bShowSame)
-                {
-                    PriorYearReviewedTextBox.Visibility = PriorYearReviewedCheckBox.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-                    FollowUpTextBox.Visibility = FollowUpCheckBox.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-                }
             }
         }
 
@@ -347,16 +342,16 @@
         }
 
         /// <summary>
-        /// Only a checked box changes anything. Its text box is shown and the other two collapsed,
-        /// then only its own text box is filled, and only if empty. The layout pass runs on every
-        /// call.
+        /// Every call brings the visibility of the three text boxes in line with the check boxes,
+        /// so clearing a choice also hides its text. Only a checked sender fills a text, namely
+        /// its own, and only if that is empty. The layout pass runs on every call.
         /// </summary>
         private void VorjahrPanelUpdate(object sender)
         {
             SynRadioCheckBox cb = sender as SynRadioCheckBox;
+            VorjahrTextBoxenUpdate();
             if (cb.IsChecked)
             {
-                VorjahrTextBoxenUpdate(cb);
                 TextboxUpdate(cb, PriorYearNotReviewedCheckBox, PriorYearNotReviewedTextBox);
                 TextboxUpdate(cb, PriorYearReviewedCheckBox, PriorYearReviewedTextBox);
                 TextboxUpdate(cb, FollowUpCheckBox, FollowUpTextBox);
@@ -377,13 +372,16 @@
             }
         }
 
-        private void VorjahrTextBoxenUpdate(SynRadioCheckBox synRadioCheckBox)
-        {
-            PriorYearNotReviewedTextBox.Visibility = synRadioCheckBox.IsEqual(PriorYearNotReviewedCheckBox)
+        /// <summary>
+        /// Each prior-year text box is visible exactly while its own check box is checked.
+        /// </summary>
+        private void VorjahrTextBoxenUpdate()
+        {
+            PriorYearNotReviewedTextBox.Visibility = PriorYearNotReviewedCheckBox.IsChecked
                 ? Visibility.Visible : Visibility.Collapsed;
-            PriorYearReviewedTextBox.Visibility = synRadioCheckBox.IsEqual(PriorYearReviewedCheckBox)
+            PriorYearReviewedTextBox.Visibility = PriorYearReviewedCheckBox.IsChecked
                 ? Visibility.Visible : Visibility.Collapsed;
-            FollowUpTextBox.Visibility = synRadioCheckBox.IsEqual(FollowUpCheckBox)
+            FollowUpTextBox.Visibility = FollowUpCheckBox.IsChecked
                 ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion Vorjahr
